When a themed draw fails partway, the methods that draw scroll bar parts, the tree view glyph and buttons leave the theme handle open. If the failure comes during the draw itself, the Graphics device context also stays taken, so later painting on that Graphics fails too. The layered window check has the same gap: an error while reading the colour depth leaves the screen device context unreleased, and the check just answers false. Everything acquired should be given back whether or not the work succeeds. Return values, drawn output and the exceptions that callers see should stay as they are.

All three drawing methods have the same shape. Once hTheme has been compared with IntPtr.Zero, they call graph.GetHdc, convert the rectangle, call Janusae.DrawThemeBackground, call graph.ReleaseHdc and finally call Janusae.CloseThemeData. The two cleanup calls are ordinary statements after the draw, so they run only if everything before them returns normally. Any exception on the way skips one or both of them.

There are two windows for that. The first is GetHdc itself: it throws InvalidOperationException when the Graphics already has its device context out, and it throws for a disposed Graphics as well. By then the theme handle is open, and nothing on that path closes it. The second window runs from GetHdc to ReleaseHdc, where the rectangle conversion and the native draw happen. A failure there strands both the theme handle and the device context.

The second case does more damage than its rarity suggests. The comment in the shared scroll bar method already says that the Graphics cannot be used for drawing while the HDC is held, so ReleaseHdc must run before any further GDI+ call. If the draw throws and a caller further up handles the exception and carries on painting, the next call on that Graphics fails with a complaint that the object is in use. The original error is then hidden behind a misleading one.

The layered window check has a quieter version of the same fault. It takes the screen DC, reads a value with Janusae.GetDeviceCaps, converts it with bitDepth.ToInt32() and only then calls ReleaseDC. The value arrives as an IntPtr, and in a 64-bit process ToInt32 throws OverflowException when the value does not fit in 32 bits. The file's header comment says that the capability checks catch every exception and return false, so a leak here shows up as nothing but a negative answer.

Some values make this concrete. If bitDepth holds 32, num becomes 32, the DC is released and the comparison with 16 lets the check go on; that holds before and after. If bitDepth holds 4294967328 in a 64-bit process, ToInt32 throws. Today ReleaseDC is skipped and the answer is false. With the release in a finally block the DC goes back and the answer is still false. I am not changing how the value is converted, because that could alter the answer, and the answer is not what I am fixing.

For the button method, take a Graphics on which the caller has already called GetHdc, with hot false and pressed true. Today hTheme is non-zero, GetHdc throws InvalidOperationException and CloseThemeData never runs. Under the new lines the state is chosen first as PushButtonPressed, GetHdc throws the same exception, and the outer finally closes the theme on the way out. The caller sees the same exception in both cases; only the handle's fate differs.

The cure is two nested try/finally blocks in each drawing method. The outer one starts once the theme is known to be open and ends with CloseThemeData. The inner one starts right after GetHdc succeeds and ends with ReleaseHdc. The nesting matters: with a single block, the finally would have to work out whether hDC had ever been obtained before releasing it. With two, ReleaseHdc is reached only if GetHdc returned, and on success the order is still release first, close second.

It also covers a failure inside the cleanup. If ReleaseHdc itself throws, the outer finally still closes the theme. A single block with the two calls one after the other would lose the theme handle in that case, which is the same kind of gap I am trying to shut.

A catch that returns false is the tempting alternative, since the capability checks treat errors that way. I don't want it here. False from a drawing method means that the theme could not be opened, and callers probably take it as a cue to paint the part some other way. Turning a broken Graphics or a native failure into that answer would hide real errors and change what callers observe. A finally block cleans up and lets the exception travel on untouched.

Another option is to send the tree view and button methods through one common drawing routine that takes the class name, so the cleanup is written once. The near-identical code invites it, and it may be worth doing later. For this fix I prefer to keep the three methods separate: each stays easy to compare with what it does now, and a reshuffle of the drawing calls doesn't get mixed up with a correction to their failure paths. The price is the same small block written three times.

In the tree view and button methods the state is currently picked between taking the HDC and drawing. I move that choice ahead of GetHdc. It touches neither the Graphics nor the theme, so the order has no visible effect, and it means that the device context is held only for the rectangle conversion and the draw. It also leaves the selection logic out of the nested blocks, so the precedence of pressed over hot in the button reads just as it does today.

Several things stay put on purpose. An unopened theme still returns false before either try block begins, so nothing is closed that was never opened. The part and state arguments are the same, and the same rectangle still serves as both bounds and clip. The result of DrawThemeBackground is still ignored, so true goes on meaning only that the theme opened. In the layered window check, a depth below 16 still gives false.

The comments need a little care too. The header describes the release and close as steps that follow the draw, and it should now say that they also happen when drawing throws and that the exception still reaches the caller. The note in the shared scroll bar method about ReleaseHdc gets the same addition. In the layered window check I want a line explaining why the release sits in a finally, because the silent conversion of errors to false is exactly what would let someone undo it without noticing.

For tests, the failure that is easy to provoke is the busy Graphics: create one from a bitmap, call GetHdc on it, call the button method, and expect InvalidOperationException. Then release the HDC and check that a normal call on the same Graphics works and returns true where themes are available. Repeating the failing call many times while watching the process's handle usage would probably expose the leak, though that depends on the system. A throw from the native draw has no obvious seam to force it, so that path has to rest on reading the nesting. Ordinary draws in each state should look exactly as before.

@@ -2,7 +2,8 @@
  * Checks whether the system can draw themed controls and layered windows, and draws themed button,
  * scroll bar and tree view parts through the Janusae native wrappers. Each draw call opens theme
  * data for a control class, takes the Graphics HDC, draws one part in one state, then releases the
- * HDC and closes the theme. It returns false only when the theme cannot be opened. The scroll bar
+ * HDC and closes the theme, also when drawing throws; the exception still reaches the caller. It
+ * returns false only when the theme cannot be opened. The scroll bar
  * helpers turn disabled, pressed and hot flags into a state id, in that order of precedence, and
  * pass it to the shared scroll bar drawing method. The capability checks catch every exception and
  * return false.
@@ -178,10 +179,19 @@
                 if (!OSFeature.Feature.IsPresent(OSFeature.LayeredWindows))
                     return false;
                 IntPtr screenDC = Janusae.GetDC(IntPtr.Zero);
+                int num;
+                try
+                {
+                    IntPtr bitDepth = Janusae.GetDeviceCaps(screenDC, 12);
+                    num = bitDepth.ToInt32();
+                }
+                finally
+                {
+                    // The catch below turns any failure into false, so a screen DC that is not
+                    // released here would be lost without a trace.
+                    Janusae.ReleaseDC(IntPtr.Zero, screenDC);
+                }
                 // Returns false when the value read from the screen DC as bitDepth is below 16.
-                IntPtr bitDepth = Janusae.GetDeviceCaps(screenDC, 12);
-                int num = bitDepth.ToInt32();
-                Janusae.ReleaseDC(IntPtr.Zero, screenDC);
                 if (num < 16)
                     return false;
 
@@ -239,17 +249,28 @@
             if (hTheme == IntPtr.Zero)
                 return false;
 
-            // While the HDC is held the Graphics object cannot be used for drawing, so ReleaseHdc
-            // must run before any further GDI+ call on it.
-            IntPtr hDC = graph.GetHdc();
-
-            Janusae.e r = Janusae.e.a(rect);
-            // The same rectangle is passed as both the bounds and the clip rectangle. The result
-            // of DrawThemeBackground is ignored, so true means only that the theme opened.
-            Janusae.DrawThemeBackground(hTheme, hDC, state, stateType, r, r);
-            graph.ReleaseHdc(hDC);
-
-            Janusae.CloseThemeData(ref hTheme);
+            try
+            {
+                // While the HDC is held the Graphics object cannot be used for drawing, so
+                // ReleaseHdc must run before any further GDI+ call on it, also when drawing throws.
+                IntPtr hDC = graph.GetHdc();
+                try
+                {
+                    Janusae.e r = Janusae.e.a(rect);
+                    // The same rectangle is passed as both the bounds and the clip rectangle. The
+                    // result of DrawThemeBackground is ignored, so true means only that the theme
+                    // opened.
+                    Janusae.DrawThemeBackground(hTheme, hDC, state, stateType, r, r);
+                }
+                finally
+                {
+                    graph.ReleaseHdc(hDC);
+                }
+            }
+            finally
+            {
+                Janusae.CloseThemeData(ref hTheme);
+            }
 
             return true;
         }
@@ -264,10 +285,6 @@
 
             if (hTheme == IntPtr.Zero)
                 return false;
-
-            IntPtr hDC = graph.GetHdc();
-
-            Janusae.e r = Janusae.e.a(rect);
 
             int state;
 
@@ -278,10 +295,23 @@
             else
                 state = 1;
 
-            Janusae.DrawThemeBackground(hTheme, hDC, 2, state, r, r);
-            graph.ReleaseHdc(hDC);
-
-            Janusae.CloseThemeData(ref hTheme);
+            try
+            {
+                IntPtr hDC = graph.GetHdc();
+                try
+                {
+                    Janusae.e r = Janusae.e.a(rect);
+                    Janusae.DrawThemeBackground(hTheme, hDC, 2, state, r, r);
+                }
+                finally
+                {
+                    graph.ReleaseHdc(hDC);
+                }
+            }
+            finally
+            {
+                Janusae.CloseThemeData(ref hTheme);
+            }
 
             return true;
         }
@@ -300,9 +330,6 @@
             if (hTheme == IntPtr.Zero)
                 return false;
 
-            IntPtr hDC = graph.GetHdc();
-
-            Janusae.e r = Janusae.e.a(rect);
             int state;
 
             // Pressed takes precedence over hot, then normal. The part passed is PushButtonPart.
@@ -313,10 +340,23 @@
             else
                 state = PushButtonNormal;
                                               
-            Janusae.DrawThemeBackground(hTheme, hDC, PushButtonPart, state, r, r);
-            graph.ReleaseHdc(hDC);
-
-            Janusae.CloseThemeData(ref hTheme);
+            try
+            {
+                IntPtr hDC = graph.GetHdc();
+                try
+                {
+                    Janusae.e r = Janusae.e.a(rect);
+                    Janusae.DrawThemeBackground(hTheme, hDC, PushButtonPart, state, r, r);
+                }
+                finally
+                {
+                    graph.ReleaseHdc(hDC);
+                }
+            }
+            finally
+            {
+                Janusae.CloseThemeData(ref hTheme);
+            }
 
             return true;
         }
